Rows that describe a period or an interval can be saved back to front today. A PRODUTONFRECLAS row may end before it starts, and a TAXAENTREGACEP row may have a CEPFINAL below CEPINICIAL or a NUMEROFINAL below NUMEROINICIAL. Such an interval covers nothing, so the mistake surfaces later, far from where it was typed. Model validation should reject these rows, with a message in Portuguese that names the field at fault. Equal bounds stay valid, and so do optional bounds left empty and a TERMINOEM that was never filled in. The mapping to the tables must not change.

The two classes involved each hold pairs of values that only make sense in order. PRODUTONFRECLAS has INICIOEM and TERMINOEM, and its own summary admits that no code compares them. TAXAENTREGACEP has CEPINICIAL with CEPFINAL and NUMEROINICIAL with NUMEROFINAL, and its comment says these are bounds with no ordering check. So the gap is already written down beside the properties; what is missing is the check.

The cause is that the validation in this file is declared one property at a time. StringLength, Range and Required each look at a single value, and none of them can say that one property must not be smaller than another. Range takes fixed limits, so it can keep a CEP non-negative but cannot tie CEPFINAL to whatever CEPINICIAL holds on the same row. An order rule needs something that sees the whole object.

The data annotations library already has that: IValidatableObject, whose Validate method receives the object and returns the problems it finds. It runs as part of the same model validation that evaluates the attributes, so code that validates these entities picks up the rule without calling anything new. The needed namespaces are already imported at the top, System.ComponentModel.DataAnnotations for the interface and System.Collections.Generic for the returned sequence. Since Validate is a method and not a property, it adds no column to the mapping.

I consider a custom comparison attribute instead, placed on the end property and given the name of the start property. It would have to find the other property by reflection and cope with DateTime, int and nullable int, which is a lot of machinery for three comparisons. Throwing from the setters is worse: it would depend on assignment order, and Entity Framework also assigns properties when it loads a row, so an inverted row already stored could no longer be read.

Take a delivery range with CEPINICIAL 1310200 and CEPFINAL 1310100. At present nothing looks at the two together, so the pair passes. With the new check, 1310100 is less than 1310200 and validation returns one error attached to CEPFINAL. If the same row also has NUMEROINICIAL 900 and NUMEROFINAL 100, a second error comes back for NUMEROFINAL, because the two pairs are tested independently and both problems are worth showing at once. With CEPINICIAL and CEPFINAL both 1310100 there is no error, since a range of a single CEP is legitimate.

Optional bounds need care, and the language gives the right answer. CEPFINAL, NUMEROINICIAL and NUMEROFINAL are nullable ints, and a less-than comparison with a null operand is false. A row with CEPINICIAL 1310100 and no CEPFINAL therefore passes exactly as it does now, and so does one with only one of the two street numbers. I do not decide here what an open bound means; that belongs to the code that matches addresses. A zero is different: it is a real value, so a CEPFINAL of 0 above a positive CEPINICIAL is rejected. Whether any screen writes 0 to mean empty still has to be checked.

The dates in PRODUTONFRECLAS have no null to lean on. They are non-nullable, and an unset one stays at DateTime.MinValue. A row could plausibly be stored when the work starts and completed later, in which case TERMINOEM is MinValue while INICIOEM holds a real date. A bare comparison would reject that row, which is accepted today, so I treat MinValue in TERMINOEM as not filled in and skip the comparison. With INICIOEM on 10 March 2024 and TERMINOEM on 9 March 2024, the row passes today and gains an error on TERMINOEM; with TERMINOEM unset it keeps passing.

Each error names only the end property. Naming both members of a pair would probably make Entity Framework report the same message twice, once per member, and a form would mark two fields for one mistake. The messages use the property names as they stand and say the end must be greater than or equal to the start, which matches the comparison exactly.

The visible consequence is that saving an inverted row fails where it went through before, assuming the context keeps its validation on save enabled, as it probably does. That includes changing some other field of an inverted row that is already stored: it has to be corrected first. I accept that, because such a row describes an empty interval. Three comments also become false and need to follow: the header's claim of no behaviour beyond constructors, and the two remarks about missing comparisons.

Tests should run the standard Validator over both classes. They should pin down an inverted pair, an equal pair and an ordered pair for each of the three comparisons, plus each null bound and the MinValue end date. One case should invert both pairs of TAXAENTREGACEP and expect two errors with the member names CEPFINAL and NUMEROFINAL, so that nobody later turns the second test into an else branch.

@@ -1,6 +1,7 @@
 /*
- * Declares Entity Framework entity classes mapped to tables in the "Firebird" schema, with no
- * behaviour beyond constructors that start collection properties empty. Data annotations do two
+ * Declares Entity Framework entity classes mapped to tables in the "Firebird" schema. Behaviour is
+ * limited to constructors that start collection properties empty and to Validate on the classes
+ * with paired bounds, which rejects an end that lies before its start. Data annotations do two
  * jobs: Table, Key and DatabaseGenerated shape the mapping, while StringLength, Range and Required
  * are checked whenever model validation runs. Some keys are marked DatabaseGeneratedOption.None,
  * so the caller must assign CODIGO before inserting. Others are Identity, so the database assigns
@@ -278,11 +279,11 @@
 
     /// <summary>
     /// Uses an Identity key, so CODIGO is filled by the database on insert. The three dates are
-    /// non-nullable: if unset they stay at DateTime.MinValue, and no code compares INICIOEM with
-    /// TERMINOEM.
+    /// non-nullable: if unset they stay at DateTime.MinValue. Validate compares INICIOEM with
+    /// TERMINOEM once the latter is set.
     /// </summary>
     [Table("Firebird.PRODUTONFRECLAS")]
-    public class PRODUTONFRECLAS
+    public class PRODUTONFRECLAS : IValidatableObject
     {
         [Key]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.Identity)]
@@ -293,6 +294,20 @@
         public System.DateTime INICIOEM { get; set; }
 
         public System.DateTime TERMINOEM { get; set; }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts; equal dates pass. A TERMINOEM still at
+        /// DateTime.MinValue counts as not filled in and is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.TERMINOEM != System.DateTime.MinValue && this.TERMINOEM < this.INICIOEM)
+            {
+                yield return new ValidationResult(
+                    "TERMINOEM deve ser maior ou igual a INICIOEM.",
+                    new[] { nameof(TERMINOEM) });
+            }
+        }
     }
 
     /// <summary>
@@ -511,7 +526,7 @@
     }
 
     [Table("Firebird.TAXAENTREGACEP")]
-    public class TAXAENTREGACEP
+    public class TAXAENTREGACEP : IValidatableObject
     {
 
       public TAXAENTREGACEP()
@@ -526,7 +541,8 @@
 
       /// <summary>
       /// Held as integers, so any leading zero in the source text is lost, and CEPFINAL,
-      /// NUMEROINICIAL and NUMEROFINAL are optional bounds with no ordering check.
+      /// NUMEROINICIAL and NUMEROFINAL are optional bounds. Validate checks the order of each pair
+      /// only when both of its values are set.
       /// </summary>
       public System.Int32 CEPINICIAL { get; set; }
 
@@ -539,6 +555,28 @@
 
 
       public virtual TAXAENTREGA TAXAENTREGA { get; set; }
+
+      /// <summary>
+      /// Rejects a CEP or number range whose end is below its start; equal bounds pass. Comparing
+      /// with a null bound yields false, so open ranges are accepted. The two pairs are checked
+      /// independently and may both be reported.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+        if (this.CEPFINAL < this.CEPINICIAL)
+        {
+          yield return new ValidationResult(
+            "CEPFINAL deve ser maior ou igual a CEPINICIAL.",
+            new[] { nameof(CEPFINAL) });
+        }
+
+        if (this.NUMEROFINAL < this.NUMEROINICIAL)
+        {
+          yield return new ValidationResult(
+            "NUMEROFINAL deve ser maior ou igual a NUMEROINICIAL.",
+            new[] { nameof(NUMEROFINAL) });
+        }
+      }
     }
 
     [Table("Firebird.TEFADQUIRENTE")]
